TextureUsageInfo lists the materials that use a texture, but it does not say how each one uses it. A material that takes the texture as its base texture looks the same as one that takes it as a normal map, or as both. Callers should be able to ask, for a given material, about each of the two roles separately. The contents and order of Users must stay as they are.

FindUsers walks the scene materials and compares the stored texture first with BaseTexture and then with NormalMap. Both comparisons end in the same _Users.Add(material), so the role that matched is known for a moment and then lost. When the base texture matches, the continue skips the normal map check altogether, so a material that uses the texture both ways is recorded without the second role ever being looked at. Code that walks info.Users, as DocBrowser does, gets only the material and would have to repeat the comparison itself, including the HasTexture and HasNormalMap checks and the choice of reference identity.

The comparison rule belongs to this class, so I want to expose it here as two questions about a material: IsBaseTextureOf and IsNormalMapOf. FindUsers then asks the same two questions, and the rule lives in one place. The alternative is to keep two more lists beside _Users. I don't favour it: those lists would have to be emptied, refilled and copied in step with the main one, and a material with both roles would sit in both. A single role value per material is also awkward, since the two roles are not exclusive.

Take a material whose BaseTexture and NormalMap are both the stored texture, with both Has flags true. At present it goes into Users once and nothing more can be learned. With the new lines it still goes in once, because the two questions are joined with || inside a single if, and afterwards both methods return true for it. Take another whose BaseTexture is a different object and whose NormalMap is the stored texture: it is added once today and still is, and now IsBaseTextureOf gives false while IsNormalMapOf gives true. The || also keeps the reading order, so NormalMap is not read during the scan once the base texture has matched, and each texture property is still read only after its Has flag is true.

The methods look at the material at the moment of the call, whereas Users holds the result of the last scan. If a material's texture is replaced after FindUsers, it can remain in the list while both methods return false. I think that is the right behaviour for a direct question, but it could surprise someone, so the comment should say so. The methods also work for a material that is not in Users at all, and need no prior scan. The remark about reference identity now applies to both methods, so it moves next to them.

A test should cover four materials: base only, normal map only, both, and neither. It should pin the two answers for each, and check that Users holds the first three once each in scene order. A fifth material with an equal but distinct texture object should give false for both questions and stay out of the list.

@@ -71,6 +71,25 @@
             get { return _Users; }
         }
 
+        // Both checks below match by reference identity, so an equal but distinct texture object is
+        // not counted as a use. They read the material's current state, not the last FindUsers result.
+
+        /// <summary>
+        /// Возвращает true, если материал использует данную текстуру как базовую.
+        /// </summary>
+        public bool IsBaseTextureOf(IMaterial material)
+        {
+            return material.HasTexture && Object.ReferenceEquals(material.BaseTexture, _Texture);
+        }
+
+        /// <summary>
+        /// Возвращает true, если материал использует данную текстуру как карту нормалей.
+        /// </summary>
+        public bool IsNormalMapOf(IMaterial material)
+        {
+            return material.HasNormalMap && Object.ReferenceEquals(material.NormalMap, _Texture);
+        }
+
         /// <summary>
         /// Формирует список материалов, которые используют данную текстуру.
         /// </summary>
@@ -92,25 +111,11 @@
             IMaterialCollection materials = SceneManager.GetMaterials(false);
             foreach (IMaterial material in materials)
             {
-                if ((material.HasTexture))
-                {
-                    // Matching is by reference identity, so an equal but distinct texture object
-                    // is not counted as a use.
-                    if (Object.ReferenceEquals(material.BaseTexture, _Texture))
-                    {
-                        _Users.Add(material);
-                        continue;
-                    }
-                }
-
                 // The normal map is checked only if the base texture did not match; a material using
                 // the texture as both base texture and normal map is added once.
-                if ((material.HasNormalMap))
+                if (IsBaseTextureOf(material) || IsNormalMapOf(material))
                 {
-                    if (Object.ReferenceEquals(material.NormalMap, _Texture))
-                    {
-                        _Users.Add(material);
-                    }
+                    _Users.Add(material);
                 }
             }
         }
